Every level icon's overlay does native GUI work on every frame, even when nothing has moved. Each frame it reads the icon's inset, reads the description text's offset and, for locked or dummy levels, the lock's inset, then writes them all back. The icon only moves while the level list is sliding. The rest of the time every placed level pays these engine calls for nothing, and the cost grows with the number of levels on screen. The per-frame follow should cost next to nothing while the icon is at rest. While it moves, text and lock must land on exactly the same positions as they do now.

Update is the only per-frame code in this class. Right now it reads itemTexture.pixelInset.x and works out the delta from oldX. It then reads lockText.pixelOffset, adds the delta and assigns the offset back. If @lock or dummy is set, it does the same with lockTexture.pixelInset. Finally it stores currX in oldX. That is one getter on the icon, one getter and one setter on the text, and possibly another getter and setter on the lock. Every level place does all of this on every frame, whether or not SlideScript has moved the icon since the last one.

Each of these properties crosses from script into the engine and copies a struct over. The setters probably also tell the GUI element that its placement changed. Most of the time the list is at rest and delta is exactly zero. Then the whole sequence writes back the same values it just read. That is the waste: its cost grows with the number of placed levels, and it buys nothing on a still frame.

Two things fix it. First, Update should leave as soon as it sees the icon has not moved. Second, on frames where it does move, Update should not read back values this class wrote itself. The text offset and the lock inset are only ever set by init and by Update. So I can keep the last written Vector2 and Rect in private fields and shift those, instead of asking the components for them again.

I keep the skip test exact, currX == oldX, not a small epsilon. With an epsilon, sub-threshold moves would be dropped and never added to the offset. The text would slowly drift away from the icon over a long slide. With exact equality, every real move still goes through the same accumulation as before, and only frames that truly did nothing are skipped.

I also keep the accumulating form, where the stored offset is shifted by delta, rather than recomputing positions from currX. A position like currX + w * 0.5 would be cleaner in principle, but it rounds differently from the running sum. The promise is that text and lock end up exactly where they do today. Starting from the same value init wrote and adding the same deltas in the same order gives the same floats, because the getter only hands back what was last assigned.

The second duplicated piece is the test @lock || dummy. Update evaluates it every frame, and the comment above it explains that lockTexture is only assigned when that same condition held in init. That link is fragile. The public fields can change after init, and then Update would either skip a visible lock or touch a null lockTexture. I record the decision once in init, in a private flag: true in the branch that activates the lock and assigns lockTexture, false in the branch that deactivates it. Update then tests the flag, and the comment is reworded to say so. Setting the flag to false in the else branch matters if init ever runs twice on the same object. A stale true would otherwise survive into a layout without a lock.

In init, the change is small. Right after the text offset is built and assigned, the same Vector2 is stored in the new field. In the lock branch, insetLock is stored next to its assignment to lockTexture.pixelInset, and the flag is raised there. That way the cached inset and the flag are always set together. The existing lines that compute positions, font size and the text itself stay exactly as they are.

The new field for the lock inset shares a name with the local variable Update uses now. So Update works on the field directly and no longer declares that local. The offset local in Update goes away too, since the cached textOffset takes its place. The local named offset in init is a different scope and keeps its name.

Here is an example. Take an icon at x = 100 with width 200. Init puts the text at pixelOffset.x = 100 + 200 * 0.5 = 200 and sets oldX to 100. Suppose SlideScript moves the icon to x = 60. Today Update reads 200, adds -40 and writes 160, and a lock at, say, x = 150 is moved to 110. With the new lines the cached values go from 200 to 160 and from 150 to 110, and the same numbers are written. On the next frame the icon is still at 60. Today that means a read of 160, adding 0, a write of 160, and the same round trip for the lock. The new Update does one read of the icon inset, sees 60 == 60 and returns.

What stays the same: if init has not run yet, itemTexture is null. The very first statement of Update fails just as it does now, since that line is unchanged. Callers set the public fields and then call init, and GUI_play_startBtn only reads num, unlimitedMode, dummy, _name, score and time_. None of these change meaning. No public member is renamed or added. The only behaviour a caller could notice is narrow: if someone flips @lock or dummy after init, Update no longer changes whether it moves the lock. Under the present code that case either left a shown lock behind or threw on a null lockTexture. Following what init actually showed is the consistent answer.

Another approach would be to switch the component off when the list stops and let SlideScript switch it back on. That would need a change in another script and a new protocol between the two. The early return gets almost all of the saving while keeping the change local to this class.

The header comment says Update shifts the text and lock by however far the icon moved. That is still true. I extend it to say that frames where the icon stayed put are skipped, so the next reader does not expect writes on every frame.

A test should create a place for a locked level and a place for an unlocked one and call init. It should then move the icon's pixelInset.x through a sequence that includes repeated equal values and a return to the start, and run Update after each step. After each step, the text offset and lock inset should equal what the old accumulation gives, including exact float equality after many small moves. On frames with no movement, neither component should receive a new value. For the unlocked place the lock must never be touched, even if @lock is set to true after init.

@@ -2,7 +2,8 @@
  * Holds one level's data, copied in by GUI_play, and draws its overlay: a lock image for locked or
  * dummy levels, plus a text showing the description, best score or best time. init must run after
  * SlideScript has placed the icon, since all positions come from the icon's pixelInset. Update
- * then shifts the text and lock by however far the icon moved since the last frame.
+ * then shifts the text and lock by however far the icon moved since the last frame, and skips
+ * all work on frames where the icon stayed put.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	private GUITexture itemTexture;
 
 	private float oldX;
+
+	// Last values written to lockText.pixelOffset and lockTexture.pixelInset, kept here so Update
+	// does not have to read them back from the components every frame.
+	private Vector2 textOffset;
+	private Rect lockInset;
+	// Whether init showed the lock, i.e. whether lockTexture is assigned and has to follow the icon.
+	private bool hasLock;
 
 	public void Start ()
 	{
@@ -61,6 +69,7 @@
 		offset.x = x + w * 0.5f;
 		offset.y = y + hh - ff;
 		lockText.pixelOffset = offset;
+		textOffset = offset;
 
 		GameObject lockObj = transform.Find("Lock").gameObject;
 
@@ -80,6 +89,8 @@
 			Rect insetLock = new Rect (x_, y_, ws, hs);
 
 			lockTexture.pixelInset = insetLock;
+			lockInset = insetLock;
+			hasLock = true;
 
 			lockText.text = string.Empty;
 
@@ -90,6 +101,7 @@
 			}
 		} else {
 			lockObj.SetActive(false);
+			hasLock = false;
 			if (unlimitedMode) {
 				// A zero time or score is shown as a play prompt rather than as a record.
 				if (time_ == 0) {
@@ -118,15 +130,17 @@
 	{
 		float currX = itemTexture.pixelInset.x;
 
+		// Most frames the icon is at rest; writing the same offset and inset back would only cost
+		// engine calls for nothing. Exact comparison, so no real movement is ever dropped.
+		if (currX == oldX) return;
+
 		float delta = currX - oldX;
 
-		Vector2 offset = lockText.pixelOffset;
-		offset.x = offset.x + delta;
-		lockText.pixelOffset = offset;
+		textOffset.x = textOffset.x + delta;
+		lockText.pixelOffset = textOffset;
 
-		// lockTexture is only assigned when this same condition held in init.
-		if (@lock || dummy) {
-			Rect lockInset = lockTexture.pixelInset;
+		// lockTexture is only assigned when init showed the lock, which hasLock records.
+		if (hasLock) {
 			lockInset.x = lockInset.x + delta;
 			lockTexture.pixelInset = lockInset;
 		}
